Publishing a calendar works only for ftp addresses. A webdav address brings up a message box saying it is not supported yet, and nothing is uploaded. Publishing to webdav:// should store the calendar on the server, creating missing folders on the way. webdavs:// should do the same over HTTPS, and importing should accept that form too, so a published calendar can be read back. Without a user name, no credentials should be sent. Upload failures should reach the caller, as with ftp. A malformed webdav address should still get a message, now saying how it must begin. Everything else stays as is.

The publishing method has two live branches. An address that starts with ftp goes through an FtpWebRequest with the STOR method, and an address that starts with webdav goes to a MessageBox that says the feature does not exist. So the method named after WebDAV is the one thing that cannot write to WebDAV, although the import side already accepts webdav:// and turns it into http://. A user can subscribe to such a calendar but cannot put one there.

The need is small in protocol terms. Storing a file on a WebDAV server is an HTTP PUT to the same address with the scheme swapped, and System.Net, which is already imported, offers HttpWebRequest for it. I see no reason to bring in a WebDAV library, since locking, properties and listings play no part in uploading one whole document, just as the ftp branch uploads one whole document.

The body should be written exactly as it is for ftp. The present lines open the request stream, wrap it in a StreamWriter with its default encoding, write, flush and close. GetRequestStream belongs to WebRequest, the common base of both request types, so I can move those lines into a helper that takes a WebRequest and call it from both branches. The ftp upload keeps the same bytes, UTF-8 without a byte order mark, and the same order of writing, closing and then asking for the response. A null content also keeps writing nothing rather than throwing, which a switch to GetBytes would change.

The scheme translation exists only inside the import method today. Publishing needs the same rule, so I pull it out into one private method and use it from both sides. I keep the Replace call as it stands instead of cutting off the prefix, so a webdav:// address is translated for import precisely as before. The webcal:// translation stays where it is, because publishing to webcal is not wanted here and that scheme remains ignored when publishing.

webdavs:// belongs in the same step. The present publishing test is StartsWith("webdav") with no separator, so webdavs:// lands in the message box as well, and answering only half of that branch would be odd. On import neither existing translation matches webdavs://, so it would go on unchanged, and the framework registers no web request handler for that scheme by default. Mapping it to https:// in the shared method settles both directions, and a calendar published that way can be imported from the same address. The original_url copy is taken before any translation, so it still holds the address as the user typed it.

Missing folders need real handling. A WebDAV server must refuse a PUT whose parent collection does not exist, and the status for that is 409 Conflict. For a first publication into a fresh folder this is an ordinary situation, not a fault. I therefore send the PUT first, and only on a 409 do I create the folders and send it a second time. Creating folders up front would cost extra requests on every publication for something that matters once. There is exactly one retry, so a server that keeps answering 409 yields an exception and not a loop.

Folder creation uses MKCOL, which makes one level at a time, so the parents have to be walked from the outside in. Uri.Segments gives just what is needed. For a path of /team/work/cal.ics the segments are "/", "team/", "work/" and "cal.ics". Starting from the server part plus a slash, and leaving out the last segment, the loop asks for /team/ and then /team/work/. For a file directly at the root there are two segments, so the loop does not run and only the second PUT follows.

Most of those MKCOL requests will meet folders that already exist, which a server reports as 405, and an outer folder the user does not own may well answer 403. I do not want to sort those statuses, because none of them says whether the upload itself can succeed. Any answer from the server is closed and passed over, and the repeated PUT gives the verdict. When there is no response at all, the connection itself has failed, and that exception is rethrown at once.

Credentials follow the import rule and not the ftp one. Import attaches a NetworkCredential only when the user name is neither null nor empty, while the ftp branch always attaches one. For HTTP, an open server should simply see an anonymous request. I move the import condition into a small method that returns null when there is no name, and use it for the WebClient and for the new requests. Assigning null to Credentials equals leaving it alone, since null is the default there, so import authenticates as it does now.

Two inputs show the difference. Take an address made of webdav://, a server name and the path /team/work/cal.ics. Under the present lines it fails the ftp test, passes the webdav test, and ends in the message box with nothing sent. Under the new lines it becomes an http:// address and is PUT with the content type text/calendar; if /team/ is missing, the sequence is PUT, MKCOL for /team/, MKCOL for /team/work/, PUT. An ftp address takes the first branch in both cases and issues the same STOR.

The second input is a slip such as webdav:/ with one slash. Today it gets the box about missing support. If I dropped the old branch altogether, it would join the schemes that are ignored without notice, which is worse than now. So the StartsWith("webdav") branch stays behind the new one, and its text says the calendar was not published and names the two accepted beginnings. An http:// address given for publishing is still ignored; starting to write to such addresses would be a separate decision.

Errors are the one thing a caller of the publishing method will notice. A webdav address never throws there today, and now a refused login or an unreachable server raises a WebException. That matches the ftp branch, which catches nothing either, so code that publishes to both probably already copes, though that has to be checked. I prefer this to a message box inside the upload, because the caller would then take a failed publication for a finished one.

The import signature and its handling of existing addresses must not move, since the program calls it with the stored Url, Username and Password of an event source. Nothing in those three arguments changes meaning. The two comment lines at the top of the publishing method become false, so they are rewritten along with the behaviour, and short summaries state which schemes each direction takes.

A test would best run against a small local HTTP listener. It should pin that one PUT carries the exact text when the folder exists, that a 409 leads to the MKCOL requests in outer-to-inner order and one further PUT, that a 405 on MKCOL does not stop the upload, and that a second 409 surfaces as a WebException. Further cases worth holding are an empty user name producing no credentials, a 403 on the first PUT raising an exception with no MKCOL sent, and import translating webdav:// to http:// and webdavs:// to https://.

@@ -18,13 +18,22 @@
 
 namespace MyOE.Data.Events
 {
+	/// <summary>
+	/// Publishes calendars to ftp and WebDAV servers and imports them from web addresses.
+	/// webdav:// stands for WebDAV over HTTP, webdavs:// for WebDAV over HTTPS.
+	/// </summary>
 	class WebDavEventHelper
 	{
 
+		/// <summary>
+		/// Stores the content at the given ftp, webdav or webdavs address, replacing what is there.
+		/// A failed upload is reported to the caller as a WebException.
+		/// </summary>
 		public static void PublishToWebDav(string content, string url, string login, string password)
 		{
-			// Only addresses beginning with ftp are uploaded; webdav ones get a message box, and
-			// any other scheme is ignored with no notice.
+			// Addresses beginning with ftp are uploaded with STOR, webdav:// and webdavs:// ones
+			// with PUT. A malformed webdav address gets a message box, and any other scheme is
+			// ignored with no notice.
 			if (url.StartsWith("ftp"))
 			{
 				FtpWebRequest ftpRequest = (FtpWebRequest)WebRequest.Create(url);
@@ -33,22 +42,100 @@
 
 				// The content is written and the request stream closed before GetResponse, which
 				// completes the STOR upload.
-				Stream stm = ftpRequest.GetRequestStream();
-
-				StreamWriter sw = new StreamWriter(stm);
-				sw.Write(content);
-				sw.Flush();
-				sw.Close();
-				stm.Close();
+				WriteContent(ftpRequest, content);
 
 				FtpWebResponse ftpresponse = (FtpWebResponse)ftpRequest.GetResponse();
 
 				ftpresponse.Close();
 			}
+			else if (url.StartsWith("webdav://") || url.StartsWith("webdavs://"))
+			{
+				PublishToHttp(content, ToHttpAddress(url), login, password);
+			}
 			else if (url.StartsWith("webdav"))
 			{
-				MessageBox.Show("not yet support, mail support@mailhost.example if you want it!");
-			}
+				MessageBox.Show("The calendar was not published: a WebDAV address has to begin with webdav:// or webdavs://.");
+			}
+		}
+
+		/// <summary>
+		/// Uploads the content with PUT. A WebDAV server answers 409 when the folder of the address
+		/// does not exist; the folders are then created and the upload is sent once more.
+		/// </summary>
+		private static void PublishToHttp(string content, string url, string login, string password)
+		{
+			try
+			{
+				PutContent(content, url, login, password);
+			}
+			catch (WebException ex)
+			{
+				HttpWebResponse response = ex.Response as HttpWebResponse;
+				if (response == null || response.StatusCode != HttpStatusCode.Conflict)
+					throw;
+				response.Close();
+
+				CreateParentCollections(url, login, password);
+				PutContent(content, url, login, password);
+			}
+		}
+
+		private static void PutContent(string content, string url, string login, string password)
+		{
+			HttpWebRequest request = CreateHttpRequest(url, "PUT", login, password);
+			request.ContentType = "text/calendar; charset=utf-8";
+			WriteContent(request, content);
+			request.GetResponse().Close();
+		}
+
+		/// <summary>
+		/// Creates the folders above the file, from the outermost to the innermost, because MKCOL
+		/// makes only one level at a time.
+		/// </summary>
+		private static void CreateParentCollections(string url, string login, string password)
+		{
+			Uri target = new Uri(url);
+			string collection = target.GetLeftPart(UriPartial.Authority) + "/";
+
+			// The first segment is the root and the last one is the file itself.
+			for (int i = 1; i < target.Segments.Length - 1; i++)
+			{
+				collection += target.Segments[i];
+				try
+				{
+					CreateHttpRequest(collection, "MKCOL", login, password).GetResponse().Close();
+				}
+				catch (WebException ex)
+				{
+					// A refusal mostly means that the folder already exists. The upload that
+					// follows shows whether it matters, so only a missing answer ends the work.
+					if (ex.Response == null)
+						throw;
+					ex.Response.Close();
+				}
+			}
+		}
+
+		private static HttpWebRequest CreateHttpRequest(string url, string method, string login, string password)
+		{
+			HttpWebRequest request = (HttpWebRequest)WebRequest.Create(url);
+			request.Method = method;
+			request.Credentials = CreateCredentials(login, password);
+			return request;
+		}
+
+		/// <summary>
+		/// Writes the content as the body of the request and closes the request stream.
+		/// </summary>
+		private static void WriteContent(WebRequest request, string content)
+		{
+			Stream stm = request.GetRequestStream();
+
+			StreamWriter sw = new StreamWriter(stm);
+			sw.Write(content);
+			sw.Flush();
+			sw.Close();
+			stm.Close();
 		}
 
 		/// <summary>
@@ -138,14 +225,36 @@
 			return sh.SynchronizeEvent(remote_eventlist, DateTime.MinValue, DateTime.MaxValue, url);
 		}
 
+		/// <summary>
+		/// Translates webdav:// and webdavs:// to the HTTP scheme the request is sent with; any
+		/// other address is returned unchanged.
+		/// </summary>
+		private static string ToHttpAddress(string url)
+		{
+			if (url.StartsWith("webdavs://"))
+				return url.Replace("webdavs://", "https://");
+			if (url.StartsWith("webdav://"))
+				return url.Replace("webdav://", "http://");
+			return url;
+		}
+
+		// Returns null, which means an anonymous request, when no user name is given.
+		private static ICredentials CreateCredentials(string user, string pass)
+		{
+			if (user != null && user != "")
+				return new NetworkCredential(user, pass);
+			return null;
+		}
+
+		/// <summary>
+		/// Imports the calendar at the given address and synchronizes its events. Besides plain web
+		/// addresses it takes webdav://, webdavs:// and webcal:// ones.
+		/// </summary>
 		public static SynchronizationResult ImportWebDav(string url, string user, string pass)
 		{
 			string original_url = url;
 
-			if (url.StartsWith("webdav://"))
-			{
-				url = url.Replace("webdav://", "http://");			
-			}
+			url = ToHttpAddress(url);
 			if (url.StartsWith("webcal://"))
 			{
 				url = url.Replace("webcal://", "http://");
@@ -161,8 +270,7 @@
       {
         client.Encoding = System.Text.Encoding.ASCII;
         // Credentials are attached only when a user name is given.
-        if (user != null && user != "")
-          client.Credentials = new NetworkCredential(user, pass);
+        client.Credentials = CreateCredentials(user, pass);
 
         using (EventRepository er = new EventRepository())
         {
